When the server does not offer the upload operation that takes a document name, an image is stored without the name the user gave it, and the call still reports plain success. The calling code cannot tell that the name was lost, nor ask for the upload to be held back.

Let the creator of the upload insist on the name: if a named document cannot be sent with its name, nothing is uploaded and the result is false. Also make it possible to see after any call that a name was not sent. Existing callers keep today's behaviour, and unnamed documents always upload.

At execution time this call asks the server whether AddPatientImageWithDocumentNameAsync exists and keeps the answer in hasAddPatientImageWithDocumentName, which starts out false. If the probe throws, or its answer does not cast to a bool, the exception is swallowed and the flag stays false. The else branch then runs AddPatientImageAsync with the configuration, image, category, body part and laterality, and _documentName goes nowhere. The bool that comes back is whatever that older operation reports, so an upload that lost its name looks exactly like one that never had a name.

That fallback is a sensible default, because an image without its name is usually better than no image. What is missing is a say for the caller. Only this class knows both that a name was supplied and that the newer operation was not confirmed, and it throws the combination away. Two things are needed: a way to choose, before the call, that the name matters more than the upload, and a way to learn, after the call, that the name stayed behind.

For the choice I add an optional constructor argument, requireDocumentName, defaulting to false and stored in a readonly field next to the copied document values. The multimedia repository constructs the definition from the document alone, and that expression keeps compiling and keeps the lenient path. Putting the switch on IMultimediaDocument would be the other candidate, but whether a name is mandatory is a decision about this upload rather than a property of the document, and it would touch a public model for no gain.

In the strict case I return false instead of throwing. The definition already reports success as a bool, and the existing catch block shows that a missing operation is regarded as an expected situation, not as an error. An exception would also introduce a new failure type that code around service calls probably does not expect. The drawback is that false alone does not say why, since the server can answer false too. That is what the new DocumentNameNotSent property is for: it is true only when the document had a name and this execution could not pass it on.

I let the property work in the lenient mode as well. A caller that is happy with the fallback can then still tell the user that the name was not kept, without giving up the upload. It has a private setter, and it is reset at the top of ExecuteCallAsync so that running the same instance a second time, against a server that does accept the name by then, does not leave a stale true behind.

Take a document named "Wound left knee" and a server for which the probe throws. Today the flag stays false, AddPatientImageAsync runs, and a successful upload yields true with no trace of the name. With the new code and the default argument the same operation runs and the same true comes back, but DocumentNameNotSent is true. With requireDocumentName set to true, DocumentNameNotSent is also true, the method returns false, and AddPatientImageAsync is never reached.

Now take a document whose name is null, empty or only spaces, on that same server. There is nothing to lose, so string.IsNullOrWhiteSpace keeps DocumentNameNotSent at false and the image goes through the older operation even when the name is required. Blocking there would punish the user for a server limitation that has no effect on the document. When the probe answers true, the new check is not reached at all, because it sits in the else branch.

One limitation deserves to be stated openly. The catch takes every exception, so a probe that fails for a passing reason looks the same as a server without the operation. In strict mode that means false and no upload, which is the safe side: the name is not lost, and the caller can try again. For that reason the property comment speaks of an operation that was not confirmed, not of one that is absent. The comments that promise the older call unconditionally, including the Dutch one in the catch block, also have to mention the new condition.

Tests should pin the combinations: probe true, probe false and probe throwing, each with and without a name, and with the requirement on and off. The essential assertions are that the strict refusal makes no AddPatientImageAsync call, that the default still makes it with the same five values, and that DocumentNameNotSent returns to false when a later execution succeeds in sending the name. Whether the base class does anything special with a false result still has to be checked before a caller turns the option on.

@@ -4,7 +4,10 @@
  * every value it needs out of an IMultimediaDocument, so reassigning that object's properties
  * afterwards does not change the call. At execution time the server is probed for the newer
  * operation that also takes a document name. Only when the probe answers true is that operation
- * used; otherwise the older one runs and the name is not sent.
+ * used; otherwise the older one runs and the name is not sent. A caller that cannot accept the
+ * loss of the name can require it: a named document is then not uploaded at all by the older
+ * operation, and the result is false. DocumentNameNotSent tells afterwards whether a name was
+ * left behind.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -23,6 +26,7 @@
         private readonly HiXObjectReference _bodyPartObjectId;
         private readonly HiXObjectReference _lateralityObjectId;
         private readonly string _documentName;
+        private readonly bool _requireDocumentName;
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Store;
 
@@ -34,7 +38,20 @@
 
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.AllowOnlineAndOffline;
 
-        public AddImageServiceCallDefinition(IMultimediaDocument multimediaDocument)
+        /// <summary>
+        /// True when the document has a name that the last execution could not pass on, because the
+        /// operation that takes a name was not confirmed by the server. Unless the name was required,
+        /// the image itself is still offered to the server in that case.
+        /// </summary>
+        public bool DocumentNameNotSent { get; private set; }
+
+        /// <param name="multimediaDocument">The document to upload.</param>
+        /// <param name="requireDocumentName">
+        /// When true, a document with a name is only uploaded together with that name. If that is not
+        /// possible, nothing is uploaded and the call returns false. Documents without a name are
+        /// not affected.
+        /// </param>
+        public AddImageServiceCallDefinition(IMultimediaDocument multimediaDocument, bool requireDocumentName = false)
         {
             _multimediaConfigurationObjectId = multimediaDocument.MultimediaConfigurationObjectId;
             _imageSource = multimediaDocument.ImageSource;
@@ -42,24 +59,29 @@
             _bodyPartObjectId = multimediaDocument.BodyPartObjectId;
             _lateralityObjectId = multimediaDocument.LateralityObjectId;
             _documentName = multimediaDocument.DocumentName;
+            _requireDocumentName = requireDocumentName;
             // The new document joins the patient's grouped documents: its commit drops their list from the read cache.
             ((ISupportSetClassId)this).SetClassId("MULTIMED_GROUPEDCOLL");
         }
 
         protected override async Task<bool> ExecuteCallAsync(ServiceCallContext context)
         {
+            // The same definition can be executed again, so forget the outcome of an earlier run.
+            DocumentNameNotSent = false;
+
             var hasAddPatientImageWithDocumentName = false;
             try
             {
                 // Any exception from the probe or from the cast to bool is swallowed below, which
                 // leaves the flag false. Example: a server without the newer operation fails the
-                // probe, so AddPatientImageAsync runs and _documentName is dropped.
+                // probe, so AddPatientImageAsync runs and _documentName is dropped, unless the
+                // name is required.
                 var availability = await VersionChecker.ServiceOperationsExistsAsync("AddPatientImageWithDocumentNameAsync").ConfigureAwait(false);
                 hasAddPatientImageWithDocumentName = (bool)availability;
             }
             catch (System.Exception e)
             {
-                var error = e.Message; //geen error throwen. Dit betekend alleen dat de AddPatientImageWithDocumentNameAsync service nog niet bestaat, hierdoor gebruiken we de andere servicecall.
+                var error = e.Message; //geen error throwen. Dit betekend alleen dat de AddPatientImageWithDocumentNameAsync service nog niet bestaat, hierdoor gebruiken we de andere servicecall, tenzij de naam verplicht is.
             }
             if (hasAddPatientImageWithDocumentName)
             {
@@ -67,6 +89,13 @@
             }
             else
             {
+                // Without a name there is nothing to lose, so only a real name counts as not sent.
+                DocumentNameNotSent = !string.IsNullOrWhiteSpace(_documentName);
+                if (_requireDocumentName && DocumentNameNotSent)
+                {
+                    return false;
+                }
+
                 // This fallback passes the same five values but no document name.
                 return await GetService(context).AddPatientImageAsync(_multimediaConfigurationObjectId, _imageSource, _categoryObjectId, _bodyPartObjectId, _lateralityObjectId).ConfigureAwait(false);
             }
